Several tests here fail with messages that say little about what went wrong. The include-path check stops at the first broken path and names only the whole path, not the segment that failed, the type it was looked up on, or whether the path tried to step through a collection other than `List<T>`. The promised-orders test cannot say which documents came back. A missing query shows up as an index error. The collection-equality checks fail with a bare true/false. Each failure should state what was expected and what was found. The include-path check should report every broken path in one run.

The include-path test walks every public static `string[]` on each util class. It splits each entry on dots and resolves the segments one by one with `GetProperty`, stepping into the element type only when the current type is a `List<>`. When a segment does not resolve, `Assert.True(property != null, $"{util.Name}.{array.Name}: {path}")` fails right away. That has two weaknesses. The message repeats the whole path but says nothing about which segment failed or on what type. And because it is an assert inside the loop, the first bad path hides every other bad path in every other util.

The comment next to the `List<>` check points at the most confusing case. A path that runs through a navigation typed as some other collection fails on the next segment, and nothing in the message hints that the cause is the collection type rather than a misspelling. The message should name the type reached and say plainly when that type is a collection.

I considered adding the segment and type to the existing assert and leaving it inside the loop. That still stops at the first failure, and for this test the useful result is the complete list, because one renamed entity property can break many paths across several utils. So the failures go into a list. A failing segment breaks out of that path only, the loops move on to the next path, and a single assertion at the end reports the count and one line per failure. This does not loosen the test. Any unresolved segment still fails it, and it fails in exactly the cases where it fails today.

For the type name in the message, `Type.Name` shows generics as something like ``ICollection`1``, which hides exactly the information that matters. A small static local function formats generic types with their arguments and calls itself for nested ones. It guards the backtick lookup, because a generic type whose name lacks one would otherwise make the range slice throw. The collection hint excludes `string`, since `string` is `IEnumerable` but is not a navigation, so a misnamed segment after a string property should not be blamed on a collection.

Take a hypothetical broken path on `Document`, for example `DocumentLines.Product.Nmae`. Today it yields only the util name, the array name and the path. With the new lines it yields the same prefix followed by `-> no 'Nmae' on Product`. If instead a navigation were typed as `ICollection<DocumentLine>` and the path continued with `.Product`, the new message would read `no 'Product' on ICollection<DocumentLine> (a collection; only List<T> is stepped into)`. Today that same path produces a message identical in form to the misspelling case.

One more edge case: a `string[]` property that returns null currently passes through the `!` cast and makes the `foreach` throw a null reference, with no hint of which property it was. A pattern match on `string[]` lets that case become a named failure entry instead. It still fails, but it now says where.

In the promised-orders test, `Assert.Same(orderB, Assert.Single(promised))` is the key check. When it fails because a second document came back, the message probably shows the documents only by their default string form, which does not tell orderA from fromWarehouse. I label the five documents by reference with `ReferenceEqualityComparer`. Keying on `Id` would not work because the expedition documents never set one, and keying on the instance also avoids depending on the exact type of `Id`. Before the existing assertion I then compare the label sequence against `new[] { nameof(orderB) }`. An unexpected document that is not one of the five is reported as unlabelled with its id. The `Assert.Same` check stays as it is, so identity is still pinned.

Here is an example. If the method also returned orderA because its line dropped to zero but was not filtered out, the label assertion would report the expected `["orderB"]` against the actual `["orderA", "orderB"]`. Today the failure would come from `Assert.Single` with far less readable contents.

The filter check indexes `service.Filters[0]` and `[1]` directly. If the method made only one query, that indexing probably fails with an out-of-range error that says nothing about the queries that did happen. A preceding assertion that at least two filters were recorded, whose message lists the `DocumentTypeId` of each recorded filter, turns that into a readable failure. I use `>= 2` rather than an exact count because the test's own comment only pins the order of the first two queries. Requiring exactly two would tighten the test beyond what it claims. LINQ's `Count()` and `Select` work whatever collection type `Filters` is, and LINQ is already in use without an explicit import.

The three `UnorderedEqualWithMultiplicity` checks each get a message that says what the case shows: case- and order-insensitive equality, a duplicate not standing in for a different item, and the counts having to match. The hash pin already compares two strings with `Assert.Equal`, which prints both values, so it needs nothing.

None of this changes what the tests demand. Every existing assertion stays, and the new ones only fail in situations where the old ones would already have failed or thrown. No production code is touched.

@@ -19,19 +19,36 @@
             (typeof(EggGraderUtil), typeof(EggGrader))
         ];
 
+        // Every unresolvable path is collected, so one run reports them all rather than
+        // stopping at the first.
+        var failures = new List<string>();
         foreach (var (util, root) in roots)
         {
             // Every public static string[] on a util class is read as a set of dotted include
             // paths. Each segment must name a property on the type reached so far.
             foreach (var array in util.GetProperties(BindingFlags.Public | BindingFlags.Static).Where(p => p.PropertyType == typeof(string[])))
             {
-                foreach (var path in (string[])array.GetValue(null)!)
+                if (array.GetValue(null) is not string[] paths)
+                {
+                    failures.Add($"{util.Name}.{array.Name}: array is null");
+                    continue;
+                }
+                foreach (var path in paths)
                 {
                     var type = root;
                     foreach (var name in path.Split('.'))
                     {
                         var property = type.GetProperty(name);
-                        Assert.True(property != null, $"{util.Name}.{array.Name}: {path}");
+                        if (property == null)
+                        {
+                            // Name the segment and the type it was looked up on, and point out when
+                            // the path tried to step through a collection that is not a List<T>.
+                            var hint = type != typeof(string) && typeof(System.Collections.IEnumerable).IsAssignableFrom(type)
+                                ? " (a collection; only List<T> is stepped into)"
+                                : "";
+                            failures.Add($"{util.Name}.{array.Name}: {path} -> no '{name}' on {Describe(type)}{hint}");
+                            break;
+                        }
                         type = property.PropertyType;
                         // Only List<T> steps into its element type, so a path can continue past a
                         // list navigation but not past any other collection type.
@@ -40,6 +57,17 @@
                     }
                 }
             }
+        }
+
+        Assert.True(failures.Count == 0, $"{failures.Count} include path(s) do not resolve:{Environment.NewLine}{string.Join(Environment.NewLine, failures)}");
+
+        // Readable type names for the messages, e.g. ICollection<DocumentLine> instead of ICollection`1.
+        static string Describe(Type type)
+        {
+            var tick = type.Name.IndexOf('`');
+            return type.IsGenericType && tick > 0
+                ? $"{type.Name[..tick]}<{string.Join(", ", type.GetGenericArguments().Select(Describe))}>"
+                : type.Name;
         }
     }
 
@@ -70,6 +98,16 @@
             DocumentLines = [Line(system.Id, 4, orderA.DocumentLines[0].Id), Line(system.Id, 4, orderB.DocumentLines[0].Id), Line(system.Id, 3)]
         };
         var restOfA = new Document { DocumentLines = [Line(system.Id, 6, orderA.DocumentLines[0].Id)] };
+        // Document has no readable string form, so assertion messages name documents by label.
+        var labels = new Dictionary<Document, string>(ReferenceEqualityComparer.Instance)
+        {
+            [orderA] = nameof(orderA),
+            [orderB] = nameof(orderB),
+            [fromWarehouse] = nameof(fromWarehouse),
+            [expedition] = nameof(expedition),
+            [restOfA] = nameof(restOfA)
+        };
+        string Label(Document document) => labels.GetValueOrDefault(document, $"unlabelled document {document.Id}");
         // Order queries get the three orders, and every other query gets the two finished
         // expeditions. The fake records each filter in call order.
         var service = new FakeDocumentService(filter => filter!.DocumentTypeId == DocumentType.ECId ? [orderA, orderB, fromWarehouse] : [expedition, restOfA]);
@@ -78,10 +116,14 @@
         var promised = await DocumentUtil.GetPromisedDocumentsAsync(minDate, service, system);
 
         // The same instance comes back, with its line quantity reduced in place from 10 to 6.
+        // Labels come first so a wrong result names every document that came back.
+        Assert.Equal(new[] { nameof(orderB) }, promised.Select(Label));
         Assert.Same(orderB, Assert.Single(promised));
         Assert.Equal(6, orderB.DocumentLines![0].Quantity);
 
         // Orders are queried first and expeditions second.
+        Assert.True(service.Filters.Count() >= 2,
+            $"Expected an order query and an expedition query, got [{string.Join(", ", service.Filters.Select(f => f?.DocumentTypeId))}]");
         var (orders, expeditions) = (service.Filters[0]!, service.Filters[1]!);
         Assert.Equal((DocumentType.ECId, DocumentStatus.ConfirmedId, minDate), (orders.DocumentTypeId, Assert.Single(orders.DocumentStatusIds), orders.MinPromisedDeliveryDate));
         Assert.Equal((DocumentType.EXId, DocumentStatus.FinishedId), (expeditions.DocumentTypeId, Assert.Single(expeditions.DocumentStatusIds)));
@@ -91,9 +133,12 @@
     public void Collections_and_scope_keys()
     {
         // Case and order are ignored but counts matter: two "a" do not equal one "a" and one "b".
-        Assert.True(CollectionUtil.UnorderedEqualWithMultiplicity(["a", "B", "a"], ["b", "A", "A"]));
-        Assert.False(CollectionUtil.UnorderedEqualWithMultiplicity(["a", "b"], ["a", "a"]));
-        Assert.False(CollectionUtil.UnorderedEqualWithMultiplicity(["a"], ["a", "a"]));
+        Assert.True(CollectionUtil.UnorderedEqualWithMultiplicity(["a", "B", "a"], ["b", "A", "A"]),
+            "the same items in another order and case should be equal");
+        Assert.False(CollectionUtil.UnorderedEqualWithMultiplicity(["a", "b"], ["a", "a"]),
+            "a second \"a\" must not stand in for a \"b\"");
+        Assert.False(CollectionUtil.UnorderedEqualWithMultiplicity(["a"], ["a", "a"]),
+            "one \"a\" must not equal two");
 
         // Pins the exact hash, so any change in how scope keys are hashed fails here.
         Assert.Equal("2D711642B726B04401627CA9FBAC32F5C8530FB1903CC4DB02258717921A4881", Convert.ToHexString(SequenceCounterUtil.HashScopeKey("x")));
